Cache tests do not reliably clean up after themselves. The temporary database is deleted at teardown, but a statement or pooled connection can still hold it open, so on Windows the deletion can fail and the test fails even though its assertions passed. Journal or write-ahead files SQLite keeps beside the database are never removed. If the offline-login assertion fails, the dialog-closing timer keeps running and can close forms in later tests. Each test should leave no file and no running timer behind, pass or fail, and a test should prove it.

The class points every test at its own file under the temp directory, named cache-test- plus a GUID plus .db. Dispose turns UseSync off, puts back the CacheFile captured when the instance was built, and calls File.Delete on the test's own file alone. Two things can break that last step.

The first is queueTypes. It opens a connection from cm.connect() inside a using block, but it builds the SQLiteCommand inline and calls ExecuteScalar on it without disposing it. In System.Data.SQLite a command that is never disposed keeps its prepared statement until the finaliser runs, and that statement can keep the native database handle, and the file, open after the connection has been disposed. Connection pooling, if CacheManager turns it on (probably not, but it still has to be checked), has the same effect. On Windows, File.Delete on an open file throws an IOException. Dispose runs after the test body, so a test such as QueuedChangesReachTheServerAtSync, whose assertions all pass, can still be reported as failed, and the .db file stays in the temp directory.

The second is that SQLite may create files next to the database. A rollback journal is named after the database with -journal appended, and in WAL mode there are also -wal and -shm files. Dispose deletes only the main path. If a test is cut short, or the cache uses WAL, those files are left over. Each GUID name is unique, so the leftovers pile up over runs instead of being overwritten.

For queueTypes, the fix is to dispose the command as well as the connection. A second using, stacked on the first, keeps the method short and the comment accurate. Both handles are released before the scalar leaves the method, and the returned value is the same: the group_concat of sb_type, which the existing tests compare with "SJ" and "TN".

Dispose itself does not know which connections CacheManager opened internally, so it cannot dispose them. I considered reaching into CacheManager, but the tests only know its public face: connect, storeSyncPage, sync and the rest. SQLiteConnection.ClearAllPools() closes whatever sits in the pool. GC.Collect followed by GC.WaitForPendingFinalizers finalises any statement that something in the program forgot to dispose. Those are blunt tools, but they belong to teardown in a test class. They cost little next to an SQLite round trip, and they do not depend on internals I cannot name with certainty.

The deletion then goes through every name SQLite might use. A small private helper returns the main path together with the -journal, -wal and -shm names, and Dispose deletes each one. File.Delete does nothing when a file does not exist, as long as the directory exists, and the temp directory always does. A test that never touched the cache, such as the offline-login test before updatePolicy writes, therefore tears down just as it does today. I keep the settings restoration before the deletion, as it is now. If a deletion still throws, UseSync and CacheFile are already put back for the next test, and the failure surfaces instead of being swallowed. I want a leak to be loud.

Another failure would slip past both of those: CacheManager could have resolved its path before the constructor swapped CacheFile. Then storeSyncPage would write into whatever file was configured before, and Dispose would quietly delete nothing, because File.Delete on a missing file does not complain. So storePage should assert that this test's own file exists right after storeSyncPage returns. That turns "the test is isolated" from an assumption into a checked fact. It probably holds today, since CacheManager most likely reads CacheFile each time it connects.

The timer in OfflineLoginNeedsAStoredPolicyThatChecks is a separate leak with the same outcome, state left behind for the next test. Today it is created, started, and stopped only after Assert.Equal(2, …) succeeds. If offlineLogin returns something else, the assertion throws, Stop never runs, and the timer is never disposed. Its Tick handler closes every form in Application.OpenForms, and it fires whenever a message loop pumps. Any later test that opens a form or message box could see it closed after 200 ms. Wrapping the timer in a using block fixes this, because disposing a Windows Forms timer also stops it, whether the assertion passes or throws. The explicit Stop call becomes redundant, and the comment above the timer gains a sentence on why it is scoped that way.

Nothing a caller relies on changes. The class's public members are still the constructor, Dispose, the UpdateListener method and the facts. queueTypes still returns the same object. The status messages, the asserted values and the order of assertions in the existing tests stay as they are. The header comment says Dispose "deletes the file", and that becomes incomplete, so I reword it to mention the files SQLite keeps beside the database.

A test should pin down the whole cleanup contract. The simplest way is for a fact to build a second CacheTests instance. Its constructor captures the current CacheFile, which is the outer test's path, as its oldCacheFile, and switches to a fresh GUID path. The fact then has that inner instance store a page, enqueue a SyncBack entry and read it back through queueTypes, the very path that leaves a command undisposed today. It checks that the queue reads "TN", then calls Dispose. Afterwards none of the inner instance's files may exist, CacheFile must equal the outer test's own path again, and UseSync must be false even though storePage turned it on. The outer instance's Dispose then runs over a path that was never written, which is harmless.

Take that new fact under the present lines. Before Dispose, queueTypes on the inner instance returns "TN", but its SQLiteCommand is still alive. Dispose calls File.Delete on the inner .db path, and on Windows it can throw an IOException for a file in use, so the fact fails before it reaches its checks. Suppose instead the file happened to close in time but SQLite left a -journal file beside it. The check over the helper's four names would then find that file and fail. Under the new lines, the command is disposed inside queueTypes, pools are cleared and finalisers run, and all four names are deleted. The check finds none of them and passes.

For the offline-login fact, suppose offlineLogin("cellar", "cellar") returned 1 after updatePolicy. Today Assert.Equal throws, and the 200 ms timer keeps ticking for the rest of the run. With the using block, the timer is disposed as the exception leaves the block, so the failure stays confined to that test.

The enqueued entry in the new fact uses a TastingNoteDTO, built the same way as in APushFailureStopsTheSyncAndKeepsTheEntry. No sync runs, so nothing is pushed and the entry only needs to land in SyncBack. The fact sits with the other page-based tests, because it reuses storePage.

@@ -1,8 +1,9 @@
 /*
  * Exercises CacheManager's SQLite offline cache, with each test pointed at its own temporary file.
  * The constructor swaps VINx2Settings.CacheFile to a unique path, and Dispose turns sync off,
- * restores the old path and deletes the file. storePage writes a sync page directly and switches
- * UseSync on, so that MobileInterface answers from the cache. Other tests cover paused job info,
+ * restores the old path and deletes the file together with any journal files SQLite keeps beside
+ * it. storePage writes a sync page directly, checks that it landed in this test's own file, and
+ * switches UseSync on, so that MobileInterface answers from the cache. Other tests cover paused job info,
  * the SyncBack queue pushed by sync, and offline login against a stored policy. The class is also
  * the UpdateListener passed to sync, so that sync's status messages are collected for assertions.
  */
@@ -46,7 +47,25 @@
 			// for whatever test runs next.
 			VINx2Settings.getInstance().UseSync = false;
 			VINx2Settings.getInstance().CacheFile = oldCacheFile;
-			File.Delete(cacheFile);
+			// A pooled connection, or a statement that has not been finalised, keeps the database
+			// open, and on Windows an open file cannot be deleted. The pools are cleared and any
+			// pending finalisers run before the files are removed.
+			SQLiteConnection.ClearAllPools();
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			foreach (string file in cacheFiles())
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// The cache file together with the journal and write-ahead files SQLite may keep beside
+		/// it. File.Delete ignores the names that were never created.
+		/// </summary>
+		private IEnumerable<string> cacheFiles()
+		{
+			return new string[] { cacheFile, cacheFile + "-journal", cacheFile + "-wal", cacheFile + "-shm" };
 		}
 
 		/// <summary>
@@ -99,6 +118,9 @@
 			// The page is stored before UseSync is turned on, so the MobileInterface returned next
 			// answers from this page.
 			cm.storeSyncPage(page, null);
+			// The page must land in this test's own file. If CacheManager still used an earlier
+			// path, Dispose would find nothing to delete and the page would sit in a shared cache.
+			Assert.True(File.Exists(cacheFile));
 			VINx2Settings.getInstance().UseSync = true;
 			return MobileInterface.GetInstance();
 		}
@@ -148,6 +170,24 @@
 		}
 
 		[Fact]
+		public void DisposeLeavesNoCacheFileBehind()
+		{
+			// A second instance works on its own file and restores this test's path when disposed.
+			// Reading the queue through queueTypes runs a command on that file, so the command
+			// must be released before Dispose can delete it.
+			CacheTests inner = new CacheTests();
+			inner.storePage();
+			inner.cm.enqueueSyncBack("TN", null, new TastingNoteDTO() { wineId = 1, note = "kept" });
+			Assert.Equal("TN", inner.queueTypes());
+			inner.Dispose();
+			Assert.Empty(inner.cacheFiles().Where(File.Exists));
+			// Dispose put back the path this test was given, and sync is off again even though
+			// storePage turned it on.
+			Assert.Equal(cacheFile, VINx2Settings.getInstance().CacheFile);
+			Assert.False(VINx2Settings.getInstance().UseSync);
+		}
+
+		[Fact]
 		public void PausedInfoIsFoundListedAndDeleted()
 		{
 			JobDTO paused = job(102, "WS-102", "TOP", 1);
@@ -199,14 +239,15 @@
 		}
 
 		/// <summary>
-		/// Returns every SyncBack row's type as one string. The connection is disposed once the
-		/// scalar has been read.
+		/// Returns every SyncBack row's type as one string. The command and the connection are
+		/// both disposed once the scalar has been read, so that nothing keeps the cache file open.
 		/// </summary>
 		private object queueTypes()
 		{
 			using (SQLiteConnection con = cm.connect())
+			using (SQLiteCommand cmd = new SQLiteCommand("select group_concat(sb_type) from SyncBack", con))
 			{
-				return new SQLiteCommand("select group_concat(sb_type) from SyncBack", con).ExecuteScalar();
+				return cmd.ExecuteScalar();
 			}
 		}
 
@@ -220,18 +261,21 @@
 				policies = new BarrelPolicyInfo[] { new BarrelPolicyInfo() { key = "fixedLocation", value = "true" } } });
 			Assert.True(PolicyInfo.getInstance().FixedLocation);
 			// A key that does not decrypt makes checkAuthKey tell the user: the timer closes that box.
-			Timer closer = new Timer() { Interval = 200 };
-			closer.Tick += delegate {
-				// OpenForms is copied into a list first, because closing a form changes the
-				// collection being enumerated.
-				foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
-				{
-					f.Close();
-				}
-			};
-			closer.Start();
-			Assert.Equal(2, cm.offlineLogin("cellar", "cellar"));
-			closer.Stop();
+			// Disposing the timer stops it even when the assertion fails, so it cannot keep running
+			// and close the forms of whatever test runs next.
+			using (Timer closer = new Timer() { Interval = 200 })
+			{
+				closer.Tick += delegate {
+					// OpenForms is copied into a list first, because closing a form changes the
+					// collection being enumerated.
+					foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
+					{
+						f.Close();
+					}
+				};
+				closer.Start();
+				Assert.Equal(2, cm.offlineLogin("cellar", "cellar"));
+			}
 		}
 	}
 }
